The border helpers let a caller choose the range, the colour and, in most cases, the sides, but every border they draw is thin. A sheet that needs a heavier outline around a heading or a double line under a total cannot get one through these helpers and has to set up the formatting by hand. Callers should be able to choose the line style for all of the border helpers, whether they pass an address or a range. Existing calls must keep compiling and must still produce thin borders.

Three public methods draw borders here: FormatAllBorderForCells, and the two FormatBorderForCells overloads, one taking a Range and one taking a string address. All of them accept a colour, and the two overloads also accept a flag per side. None of them accepts a line style. BorderLineStyle.Thin is written straight into the SetAllBorders call and into each per-side branch, so the weight of the line is the one visible property of a border that a caller cannot influence.

That matters because these are report helpers, and line weight is an ordinary way to set a heading or a total apart from the rows around it. The survey export outlines its header A3:J3 through FormatAllBorderForCells, and today that outline can only look like any other grid line. Whoever wants something else has to leave the helper and repeat the BeginUpdateFormatting and EndUpdateFormatting sequence at the call site.

I want an optional last parameter, pLineStyle, of the library's own BorderLineStyle type, defaulting to BorderLineStyle.Thin. An enum member is a compile-time constant, so it is legal as a default value. Using the existing type also means I do not have to invent a narrower set of names and map it to the library's styles.

The position of the parameter is important. The discrepancy report passes its four side flags positionally, as true, true, true, true after the colour. If I placed the style next to the colour, where it reads most naturally, those calls would stop compiling. Placed after bottom, it leaves every positional argument where it is. A caller who wants one heavy side can use named arguments, for example bottom: true, pLineStyle: BorderLineStyle.Double.

A separate family of methods for medium or double borders would also leave callers alone, but it would multiply the same four branches once per style. Another overload with an extra required parameter has the same drawback in a milder form, and it sits awkwardly beside methods that already use optional flags. An optional parameter matches how these signatures are built now.

The two FormatBorderForCells overloads contain the same per-side logic, differing only in whether they format pRange or the kRge they have just looked up. Threading the style through both would mean eight substitutions, and missing one would give a border whose weight depends on which overload was called. So I let the string overload resolve the address with pSheet.Range[pRange] and hand the result to the Range overload, together with the colour, flags and style. The branches then exist once, and each side needs the new value in one place.

Delegating has to respect how the string overload treats failures. The lookup and the forwarded call both stay inside its try block and under its length check, so an invalid address, or a failure while formatting, still lands in the same catch. The Range overload keeps letting its exceptions reach its caller, because it gets no handler of its own. Overload resolution is not a concern either: the forwarded second argument is a Range, so the call binds to the Range version and cannot recurse.

Take FormatBorderForCells with the address "F7:F7", black and all four flags true. At present the trimmed text has five characters, passes the length check, and each side gets black and Thin. Under the new code the same call omits the style, pLineStyle is Thin, and the Range overload sets black and Thin on the same four sides. Now take FormatAllBorderForCells on "A3:J3" with black. Today SetAllBorders receives black and Thin, with no way to ask for more; with BorderLineStyle.Medium as a fourth argument it receives black and Medium, and without that argument it receives what it does now.

Some edges follow from this. With no side flag set, the style is never read and the batch still opens and closes without changes, so passing a style alone draws nothing; the flags still decide which sides are touched. BorderLineStyle.None becomes a legal argument and probably clears the chosen sides, which seems a reasonable meaning, so I add no special handling for it. The comments that promise thin borders become inaccurate, so the summaries and the opening description need to say that thin is the default.

A test should pin the default first: on a fresh worksheet, a call without a style leaves Thin and the given colour on each flagged side, through both overloads. It should then pass BorderLineStyle.Medium with only bottom set and check that the bottom edge is Medium while the other three are untouched, again through both, since their agreement is what delegation is meant to guarantee. A last case should give the string overload a malformed address of at least five characters and confirm that nothing is thrown.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for DevExpress worksheets: they apply number formats, alignment and thin borders
- * to ranges, and open a saved file. Each formatting helper wraps its changes in
+ * Static helpers for DevExpress worksheets: they apply number formats, alignment and borders to
+ * ranges, and open a saved file. Borders are thin unless the caller picks another line style.
+ * Each formatting helper wraps its changes in
  * BeginUpdateFormatting/EndUpdateFormatting so the settings are applied together. The string-range
  * helpers skip a null sheet or a range string shorter than five characters. Only some helpers
  * catch and log exceptions; the others let them reach the caller.
@@ -57,10 +58,11 @@
         }
 
         /// <summary>
-        /// Draws thin borders on every edge of every cell in the range, including inner edges. This
-        /// overload has no try block.
+        /// Draws borders on every edge of every cell in the range, including inner edges. The lines
+        /// are thin unless pLineStyle says otherwise. This method has no try block.
         /// </summary>
-        public static void FormatAllBorderForCells(ref Worksheet pSheet, string pRange, System.Drawing.Color pColor)
+        public static void FormatAllBorderForCells(ref Worksheet pSheet, string pRange, System.Drawing.Color pColor,
+           BorderLineStyle pLineStyle = BorderLineStyle.Thin)
         {
             if (pSheet == null)
                 return;
@@ -69,48 +71,51 @@
             {
                 var kRge = pSheet.Range[pRange];
                 var kFormatOption = kRge.BeginUpdateFormatting();
-                kFormatOption.Borders.SetAllBorders(pColor, BorderLineStyle.Thin);
+                kFormatOption.Borders.SetAllBorders(pColor, pLineStyle);
                 kRge.EndUpdateFormatting(kFormatOption);
             }
         }
 
         /// <summary>
-        /// Range-based overload: each flag adds a thin border of pColor on that side. With no flags
-        /// set, the formatting batch opens and closes without changes.
+        /// Range-based overload: each flag adds a border of pColor and pLineStyle on that side. The
+        /// style is thin by default and is the last parameter, so positional side flags keep their
+        /// places. With no flags set, the formatting batch opens and closes without changes.
         /// </summary>
-        public static void FormatBorderForCells(ref Worksheet pSheet, Range pRange, System.Drawing.Color pColor, bool top = false, bool left = false, bool right = false, bool bottom = false)
+        public static void FormatBorderForCells(ref Worksheet pSheet, Range pRange, System.Drawing.Color pColor, bool top = false, bool left = false,
+           bool right = false, bool bottom = false, BorderLineStyle pLineStyle = BorderLineStyle.Thin)
         {
             var kFormatOption = pRange.BeginUpdateFormatting();
             if (top)
             {
                 kFormatOption.Borders.TopBorder.Color = pColor;
-                kFormatOption.Borders.TopBorder.LineStyle = BorderLineStyle.Thin;
+                kFormatOption.Borders.TopBorder.LineStyle = pLineStyle;
             }
 
             if (left)
             {
                 kFormatOption.Borders.LeftBorder.Color = pColor;
-                kFormatOption.Borders.LeftBorder.LineStyle = BorderLineStyle.Thin;
+                kFormatOption.Borders.LeftBorder.LineStyle = pLineStyle;
             }
 
             if (right)
             {
                 kFormatOption.Borders.RightBorder.Color = pColor;
-                kFormatOption.Borders.RightBorder.LineStyle = BorderLineStyle.Thin;
+                kFormatOption.Borders.RightBorder.LineStyle = pLineStyle;
             }
             if (bottom)
             {
                 kFormatOption.Borders.BottomBorder.Color = pColor;
-                kFormatOption.Borders.BottomBorder.LineStyle = BorderLineStyle.Thin;
+                kFormatOption.Borders.BottomBorder.LineStyle = pLineStyle;
             }
             pRange.EndUpdateFormatting(kFormatOption);
         }
         /// <summary>
         /// String-based overload used for the discrepancy report. It resolves the address against
-        /// pSheet, then applies the same flag logic, logging instead of throwing on failure.
+        /// pSheet, then passes the flags and line style on to the Range-based overload, logging
+        /// instead of throwing on failure.
         /// </summary>
         public static void FormatBorderForCells(ref Worksheet pSheet, string pRange, System.Drawing.Color pColor, bool top = false, bool left = false,
-           bool right = false, bool bottom = false)
+           bool right = false, bool bottom = false, BorderLineStyle pLineStyle = BorderLineStyle.Thin)
         {
             try
             {
@@ -120,30 +125,7 @@
                 if (pRange.Length >= 5)
                 {
                     var kRge = pSheet.Range[pRange];
-                    var kFormatOption = kRge.BeginUpdateFormatting();
-                    if (top)
-                    {
-                        kFormatOption.Borders.TopBorder.Color = pColor;
-                        kFormatOption.Borders.TopBorder.LineStyle = BorderLineStyle.Thin;
-                    }
-
-                    if (left)
-                    {
-                        kFormatOption.Borders.LeftBorder.Color = pColor;
-                        kFormatOption.Borders.LeftBorder.LineStyle = BorderLineStyle.Thin;
-                    }
-
-                    if (right)
-                    {
-                        kFormatOption.Borders.RightBorder.Color = pColor;
-                        kFormatOption.Borders.RightBorder.LineStyle = BorderLineStyle.Thin;
-                    }
-                    if (bottom)
-                    {
-                        kFormatOption.Borders.BottomBorder.Color = pColor;
-                        kFormatOption.Borders.BottomBorder.LineStyle = BorderLineStyle.Thin;
-                    }
-                    kRge.EndUpdateFormatting(kFormatOption);
+                    FormatBorderForCells(ref pSheet, kRge, pColor, top, left, right, bottom, pLineStyle);
                 }
             }
             catch (Exception ex)
